The takeoff example runs a single command per start, so a sequence that builds on one engine, such as caching, counting and then saving, cannot be played through in one go. Only `load` can put one other command after itself, and it fails with an array index error when that command is left out.

I want a `script [FILE]` command that runs the commands of a file, or of standard input, on the same engine. Mistakes should be reported by line, before any command has run where possible. A missing argument should be named for every command, and the usage text should describe scripts.

Main installs the bridge, creates the engine with LoadEngine and hands it to Run together with the argument array. Run switches on args[0] and handles that one command, after which the process is done. Whatever the engine holds in its own process goes with it, so the next start begins with a fresh engine.

The `load` case shows that this already pinches. It streams a saved setting into the engine and then calls Run again with args.Skip(2), because a setting loaded in one process is of no use to a command in the next. That is a chain of exactly two steps. Counting several items and then saving has no equivalent, and `count` in the usage takes `[absolute]` as an option, so the plain form is probably relative and hard to repeat safely after a half-finished attempt.

The same case has a hole. With `load setting.bin` and nothing more, Skip(2) yields an empty array, and the inner Run reads args[0] from it in its switch. The user gets an IndexOutOfRangeException that says nothing about the missing command. Other commands that index into args without looking at the length probably fail the same way. In a script this would be worse, because the message would not even tell which line is at fault.

So I want a `script` command that reads one command a line and runs each through the existing Run on the same engine. Reusing Run matters: every command keeps its one implementation and its output, and a script line means what the same words mean on the command line. I could extend the pattern of `load` and let commands follow each other on the command line behind some separator, but optional trailing arguments make that ambiguous to read, and a file can carry comments and be kept next to the item data.

The whole script is read and checked before its first command runs. If a typo on the last line were found only when that line is reached, the counts before it would already have gone to the bridge, and running the corrected script would count them again. ReadScript therefore returns a finished list rather than yielding lines lazily, since lazy reading would quietly bring that problem back.

Checking up front needs to know what each command cannot do without. A small table maps the command name to its required arguments in the usage's own words, and the number of words is the number required. `count` maps to `ID N`, so the message can be "count needs ID N" with no second list of texts. `cache` needs care: the usage writes TYPES without brackets, but the command passes its types through List, which turns an absent argument into an empty array. I leave it without a requirement so that a bare `cache` goes on working.

Main calls the same check for the command line, after InstallBridge and before LoadEngine. An unknown name still raises an ArgumentException carrying the usage text, as the default branch of the switch does now. What changes for a single command is the missing argument: `load setting.bin` has two entries, `FILE COMMAND` asks for two besides the name, and the result is an ArgumentException saying "load needs FILE COMMAND" instead of the index error. The check also follows `load` into the command behind it, so a mistake there shows before the setting file is opened.

The number for `count` is parsed during the check as well, using short.Parse. A value such as `two` is a plain typing mistake, and it would be odd to promise a checked script and then stop halfway on it. The exception is whatever short.Parse itself throws. Things that depend on the outside, such as a missing file or a bridge that does not answer, cannot be settled in advance and still surface when their line runs.

Take a script counts.txt whose first line is a comment, whose second is `count D1 2` and whose third is `count D2`. Today `script counts.txt` falls to the default branch and yields only the usage. With the new behaviour the third line splits into two words where three are needed, and the failure reads "counts.txt line 3: ArgumentException: count needs ID N". D1 has not been counted, because nothing runs until the list is complete. Comment and blank lines are skipped but still numbered, so the number agrees with what an editor shows.

Splitting a line needs a little more than Split on spaces, since project names and paths may contain them. Double quotes group, and an empty pair gives an empty argument: `items "Tower A" "" 17,18` becomes four words, with the third empty, so IDS can be given without TYPES just as a shell allows. Backslashes stay ordinary characters, which keeps Windows paths readable, at the price that a quote itself cannot be part of an argument. An unclosed quote is refused rather than guessed at. Carriage returns need no special handling, because each line is trimmed after the split on the newline.

A script naming itself would recurse without end, so a script line may not run another script, not even behind `load`. From the command line `load setting.bin script counts.txt` is allowed, and it is useful: it starts the script from a saved setting. Both follow from one flag that the check carries along when it looks behind `load`.

When a line fails at run time the script stops there. Later lines usually build on earlier ones, so continuing would mostly produce misleading output. The failure is wrapped in a ScriptException that gives the source, the line number and the type and message of the cause, and keeps the cause as inner exception. Main already catches Exception, so it needs no new handler. Before each command its line is echoed behind `> `, because the printed results of several commands would otherwise run together.

Without a file the script comes from standard input, read to its end first. That makes the command work in a pipe, but it is not an interactive prompt: typed lines run only once the input is closed. I accept that, because answering line by line would give up the check of the whole script. The opening comment says the program runs one command, so it has to mention scripts too.

The tests use HostDataObject and Program.TakeoffFormat, and neither is touched. Worth pinning down are a script with an error in its last line running nothing, the line number across comments and blank lines, the empty quoted argument, an unclosed quote, the refusal of a nested script both directly and behind `load`, and a bare `cache` still being accepted. A two-command script that loads a setting on one line and relies on it on the next would confirm that the engine really is shared.

@@ -1,7 +1,8 @@
 /*
  * The takeoff example: does the takeoff host's part for the takeoff plug-in and no more. It puts
  * the bridge where the plug-in looks for it (the host's install step, under the working folder),
- * finds the plug-in's engine by its ExportTakeoffEngine attribute, and runs one command on it.
+ * finds the plug-in's engine by its ExportTakeoffEngine attribute, and runs one command on it, or
+ * the commands of a script one after another.
  * The plug-in starts the bridge when none runs; the bridge keeps running after the example ends and
  * logs to AssembleeTakeoffBridge.log in its folder.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TakeoffExample
 {
@@ -33,6 +35,27 @@
         public string[] GetFormats() => _data?.GetFormats() ?? new string[0];
     }
 
+    /// <summary>
+    /// One command of a script, with the line it stands on.
+    /// </summary>
+    class ScriptCommand
+    {
+        public int Number;
+        public string Line;
+        public string[] Args;
+    }
+
+    /// <summary>
+    /// A script line that is wrong or whose command failed.
+    /// </summary>
+    class ScriptException : Exception
+    {
+        public ScriptException(string source, int number, Exception cause)
+            : base($"{source} line {number}: {cause.GetType().Name}: {cause.Message}", cause)
+        {
+        }
+    }
+
     public static class Program
     {
         /// <summary>
@@ -42,8 +65,20 @@
         const string Usage = @"usage: TakeoffExample COMMAND
   active | projects | exists PROJECT | cache TYPES | items PROJECT [TYPES [IDS]] | item ID | drill ID
   paste [FILE] | drop FILE | count ID N [absolute] | complete | clear PROJECT
-  save FILE | load FILE COMMAND
-TYPES and IDS are comma-separated; FILE for paste and drop holds a JSON array of takeoff items.";
+  save FILE | load FILE COMMAND | script [FILE]
+TYPES and IDS are comma-separated; FILE for paste and drop holds a JSON array of takeoff items.
+FILE for script holds one command a line; without it they come from standard input. Double quotes
+keep the spaces in an argument; empty lines and lines that start with # are skipped.";
+
+        // What each command cannot do without, in the usage's words. The cache command reads
+        // missing TYPES as an empty list, so it needs nothing.
+        static readonly Dictionary<string, string> RequiredArguments = new Dictionary<string, string>
+        {
+            { "active", "" }, { "projects", "" }, { "exists", "PROJECT" }, { "cache", "" },
+            { "items", "PROJECT" }, { "item", "ID" }, { "drill", "ID" },
+            { "paste", "" }, { "drop", "FILE" }, { "count", "ID N" }, { "complete", "" }, { "clear", "PROJECT" },
+            { "save", "FILE" }, { "load", "FILE COMMAND" }, { "script", "" }
+        };
 
         // The plug-in's install folder, as it names it.
         static readonly string BridgeFolder = Path.Combine(@"C:\Program Files", "Assemble Systems", "AssembleeTakeoffBridge");
@@ -106,6 +141,25 @@
             return (TakeoffProjectContext)Activator.CreateInstance(engine);
         }
 
+        /// <summary>
+        /// Refuses a command that is unknown, lacks an argument or has a bad count, before it runs.
+        /// </summary>
+        static void Check(string[] args, bool inScript)
+        {
+            string required;
+            if (args.Length == 0 || !RequiredArguments.TryGetValue(args[0], out required))
+                throw new ArgumentException(Usage);
+            if (args.Length <= required.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length)
+                throw new ArgumentException($"{args[0]} needs {required}");
+            // A script that names itself would never end.
+            if (inScript && args[0] == "script")
+                throw new ArgumentException("a script cannot run another script");
+            if (args[0] == "count")
+                short.Parse(args[2]);
+            if (args[0] == "load")
+                Check(args.Skip(2).ToArray(), inScript);
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -117,6 +171,7 @@
             try
             {
                 InstallBridge();
+                Check(args, false);
                 Run(LoadEngine(), args);
                 return 0;
             }
@@ -128,6 +183,25 @@
         }
 
         static ICollection<string> List(string[] args, int i) => args.Length > i ? args[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+
+        /// <summary>
+        /// Runs the commands of a script on one engine, up to the first that fails.
+        /// </summary>
+        static void RunScript(TakeoffProjectContext engine, string text, string source)
+        {
+            foreach (ScriptCommand command in ReadScript(text, source))
+            {
+                Console.WriteLine($"> {command.Line}");
+                try
+                {
+                    Run(engine, command.Args);
+                }
+                catch (Exception ex)
+                {
+                    throw new ScriptException(source, command.Number, ex);
+                }
+            }
+        }
 
         static void Run(TakeoffProjectContext engine, string[] args)
         {
@@ -197,9 +271,70 @@
                         engine.StreamIn(new RStrmIn(stream));
                     Run(engine, args.Skip(2).ToArray());
                     break;
+                case "script":
+                    if (args.Length > 1)
+                        RunScript(engine, File.ReadAllText(args[1]), args[1]);
+                    else
+                        RunScript(engine, Console.In.ReadToEnd(), "standard input");
+                    break;
                 default:
                     throw new ArgumentException(Usage);
             }
+        }
+
+        /// <summary>
+        /// Reads and checks a whole script, so that one with a mistake in it runs no command.
+        /// </summary>
+        static List<ScriptCommand> ReadScript(string text, string source)
+        {
+            var commands = new List<ScriptCommand>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                try
+                {
+                    string[] args = SplitWords(line);
+                    Check(args, true);
+                    commands.Add(new ScriptCommand { Number = i + 1, Line = line, Args = args });
+                }
+                catch (Exception ex)
+                {
+                    throw new ScriptException(source, i + 1, ex);
+                }
+            }
+            return commands;
+        }
+
+        // Splits at white space outside double quotes; a pair of quotes alone is an empty argument.
+        static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, inWord = false;
+            foreach (char c in line)
+            {
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                    continue;
+                }
+                inWord = true;
+                if (c == '"')
+                    quoted = !quoted;
+                else
+                    word.Append(c);
+            }
+            if (quoted)
+                throw new ArgumentException("a quote is not closed");
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
 
         static void Print(IEnumerable<TakeoffObject> items)
